The quest medal, shop medal and shop cash overlays can be opened on top of the quest or shop panel, but nothing here ever moves them out again. Escape ignores them and backs out of the panel underneath, which probably leaves the overlay standing over the main menu. I want each overlay to be closable from a button. Escape should close the most recently opened overlay first and go back a panel only when none is open. Leaving the shop or quest panel should also close any overlay still open on it.

Today the three overlay methods, QuestMedalA, ShopCashA and ShopMedalA, each make a single call: MoveIn with GUIAnimSystem.eGUIMove.Self on QuestMedal, ShopCash or ShopMedal. The doc comment above them is explicit that they do not change status, "so Escape still acts on the panel beneath them." There is no method anywhere in the class that calls MoveOut on any of the three. Once an overlay is in, the only way it goes away is if something outside this class moves it, or if it happens to sit under the panel that moves out with SelfAndChildren. That second case is possible but not something I can rely on.

Escape makes the gap obvious. The handler in Update switches on status and nothing else. Say a player is in the shop (status "Shop"), taps the button wired to ShopCashA, and then presses Escape. The handler calls GetComponent<MM_manager>().ShoptoMenu() and then ShopToMenu(). Shop moves out and MainMenu moves in. ShopCash was moved in with Self only and nobody tells it to leave, so it probably stays on screen over the main menu. The same thing happens from the quest panel with QuestMedal. The player expects Escape to dismiss the popup in front of them, and instead it tears down the page behind it.

What I want is a small record of the open overlays, kept apart from status. The class comment says every status value has to match a case label exactly. If I folded overlays into status, I would need new labels like "ShopCash" and would also have to remember which page to return to. That duplicates information status already holds. Keeping status for pages and a separate list for overlays means the existing switch stays exactly as it is.

A plain field holding one GAui would almost work, but ShopCash and ShopMedal can plausibly both be open on the shop at once. In that case Escape should peel them off newest first. So I keep a List<GAui> ordered oldest to newest, which needs System.Collections.Generic added next to the UnityEngine usings. Opening an overlay first calls MoveIn exactly as today, then removes it from the list if it is already there, then appends it. Pressing the same open button twice therefore still replays MoveIn as before, but it does not leave two entries for one overlay. I call MoveIn before touching the list on purpose. If an overlay field is unassigned, the NullReferenceException happens before anything is recorded, and a null never ends up in the list for Escape to trip over later.

Closing goes through one private helper. It removes the overlay from the list and calls MoveOut with Self only when the removal succeeded. Self mirrors the way the overlays were moved in, and their children are left alone in both directions. The removal check also means a close button pressed twice, or a close for an overlay that was never opened, does nothing. It does not play an out animation on something already gone.

Designers wiring buttons in the inspector need public entry points. So I add CloseQuestMedal, CloseShopCash and CloseShopMedal as counterparts to the existing ...A methods. They keep the same tab-and-space indentation the file already mixes there. The existing method names do not change, so any button already bound to QuestMedalA, ShopCashA or ShopMedalA keeps working.

In Update, the new step comes right after the Escape check and before the switch. A helper closes the last entry in the list and returns true, or returns false when the list is empty. On true, Update returns, so status, the panel beneath and Fire are all left untouched for that key press. On false, the switch runs exactly as now. That is why the first Escape from a shop with ShopCash open moves only ShopCash out, with status still "Shop". The second Escape then runs ShoptoMenu and ShopToMenu as before.

The button transitions also need attention. The shop and quest pages can be left without Escape, through ShopToMenu, ShopToStore and QuestToMenu called from UI buttons. If an overlay is open when one of those runs, the same stranding happens. So each of those three closes every open overlay before it changes status. The close-all helper walks the list from the end and closes each entry, newest first, so the animation order matches what repeated Escapes would give. Escape from "Shop" reaches ShopToMenu too, but by then the list is already empty because Escape closed the overlays on earlier presses. The call there just does nothing.

I do not add this to ScoreToMenu, StoreToMenu or SettingToMenu, or to the Menu-to-page transitions. The overlays' names tie them to the quest and shop pages, and those are the only pages that can be under them when they open. If a medal overlay turns out to be opened from somewhere else, that still has to be checked. The Escape path would handle it anyway, since it does not look at status before closing an overlay.

The "Menu" case deserves a word. Today Escape on the main menu calls SDK.QuiteGame and hides Exit_window. With an overlay somehow open while status is "Menu", the first Escape now closes the overlay instead of asking to quit. That is the behaviour I want: nothing quits while a popup is on top. With no overlay open it is unchanged.

Two concrete walkthroughs help me check this. Quest page, QuestMedalA, Escape. Today, QuestToMenu runs, SDK.OnShowAd(1) fires, status becomes "Menu", Fire turns on, and QuestMedal is probably left in. With the change, the first Escape moves QuestMedal out, status stays "Quest", no ad call fires and Fire is untouched. The second Escape behaves as today. Second case: shop page, ShopCashA, ShopMedalA, then the button for ShopToStore. Today Store comes in, Shop goes out and both overlays stay. With the change, ShopMedal moves out, then ShopCash, then status becomes "Store" and Store and Shop animate as before.

Comments need mending. The class header says Update reads status and runs the matching back transition on Escape. That is now true only when no overlay is open, so I rewrite that sentence and mention that the overlays are tracked separately. The overlay doc comment says Escape still acts on the panel beneath them, which becomes false, so it now explains that Escape closes the overlay first. The new list field gets a short comment saying what it holds and in which order.

For tests, the existing style checks activeSelf after transitions, and I leave all of that as it is. The setting, shop, level selection and store assertions are unaffected, because with no overlay open every transition does what it did. New cases should pin down a few things. ShopCashA followed by CloseShopCash leaves ShopCash inactive and Shop active. Calling CloseShopCash twice is harmless. ShopCashA followed by ShopToMenu leaves ShopCash inactive along with Shop. QuestMedalA followed by QuestToMenu does the same for QuestMedal. Escape itself depends on Input and is harder to drive, and the close-top logic shares only the close helper with the close-all path, so the transition tests do not cover its ordering.

@@ -1,10 +1,14 @@
 /*
  * Switches the main menu between its panels using GUIAnimSystem slide animations. Each transition
  * method moves one GAui panel out and another in and records the panel now shown in the status
- * string, and most of them also call SDK.OnShowAd with a fixed number. When Escape is released,
- * Update reads status and runs the matching back transition. Every status value set here must
- * therefore match a case label exactly, including the lowercase "setting".
+ * string, and most of them also call SDK.OnShowAd with a fixed number. The QuestMedal, ShopMedal
+ * and ShopCash overlays open on top of a panel without changing status and are tracked apart from
+ * it, most recent last. When Escape is released, Update first closes the most recently opened
+ * overlay if one is open; only when none is open does it read status and run the matching back
+ * transition. Every status value set here must therefore match a case label exactly, including
+ * the lowercase "setting".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -32,6 +36,12 @@
 
     public GameObject Exit_window;
 
+    /// <summary>
+    /// Overlays moved in by QuestMedalA, ShopCashA and ShopMedalA that have not been moved out
+    /// yet, oldest first. Escape closes the last entry before it acts on status.
+    /// </summary>
+    readonly List<GAui> openOverlays = new List<GAui>();
+
 
 
 
@@ -55,6 +65,12 @@
 	{
         if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			// An open overlay sits above the current panel, so Escape closes it first and
+			// leaves status, Fire and the panel beneath alone for this press.
+			if (CloseTopOverlay())
+			{
+				return;
+			}
 			switch (status)
 			{
 				case "Menu":
@@ -173,6 +189,7 @@
 
     public void ShopToMenu()
     {
+        CloseAllOverlays();
         status = "Menu";
         MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
         Shop.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
@@ -192,6 +209,7 @@
     /// </summary>
     public void ShopToStore()
     {
+        CloseAllOverlays();
         status = "Store";
         Store.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
         Shop.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
@@ -199,6 +217,7 @@
 
     public void QuestToMenu()
 	{
+        CloseAllOverlays();
         SDK.OnShowAd(1);
         status = "Menu";
         MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
@@ -222,20 +241,83 @@
 
     /// <summary>
     /// The medal and cash panels move in with Self only, leaving their children untouched, and they
-    /// do not change status, so Escape still acts on the panel beneath them.
+    /// do not change status. Each one is remembered while it is open, so Escape closes it before it
+    /// acts on the panel beneath, and the matching Close method moves it out again with Self only.
     /// </summary>
     public	void QuestMedalA()
 	{
-		QuestMedal.MoveIn(GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay(QuestMedal);
 	}
 
     public	void ShopCashA()
 	{
-		ShopCash.MoveIn(GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay(ShopCash);
 	}
 	public	void ShopMedalA()
 	{
-		ShopMedal.MoveIn(GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay(ShopMedal);
+	}
+
+	public	void CloseQuestMedal()
+	{
+		CloseOverlay(QuestMedal);
+	}
+
+	public	void CloseShopCash()
+	{
+		CloseOverlay(ShopCash);
+	}
+
+	public	void CloseShopMedal()
+	{
+		CloseOverlay(ShopMedal);
+	}
+
+	/// <summary>
+	/// Moves the overlay in and puts it last in openOverlays. Opening one that is already open
+	/// moves it in again and makes it the most recent, without listing it twice.
+	/// </summary>
+	void OpenOverlay(GAui overlay)
+	{
+		overlay.MoveIn(GUIAnimSystem.eGUIMove.Self);
+		openOverlays.Remove(overlay);
+		openOverlays.Add(overlay);
+	}
+
+	/// <summary>
+	/// Moves the overlay out if it is open. Does nothing for an overlay that is not open, so a
+	/// close button pressed twice does not replay the animation.
+	/// </summary>
+	void CloseOverlay(GAui overlay)
+	{
+		if (openOverlays.Remove(overlay))
+		{
+			overlay.MoveOut(GUIAnimSystem.eGUIMove.Self);
+		}
+	}
+
+	/// <summary>
+	/// Closes the most recently opened overlay. Returns false when none is open.
+	/// </summary>
+	bool CloseTopOverlay()
+	{
+		if (openOverlays.Count == 0)
+		{
+			return false;
+		}
+		CloseOverlay(openOverlays[openOverlays.Count - 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open overlay, newest first. Called when the panel they cover moves out.
+	/// </summary>
+	void CloseAllOverlays()
+	{
+		for (int i = openOverlays.Count - 1; i >= 0; i--)
+		{
+			CloseOverlay(openOverlays[i]);
+		}
 	}
 
 
